An import row can only be checked against its stored counterpart one column at a time. Whoever does the checking must name every column, nothing tells whether the row as a whole carries a change, and checking a row again doubles its entries. Make it possible to check all imported columns of a row, apart from its key, in one step that can safely be repeated, and let the row say whether anything differs. A column that is null on one side and empty on the other should no longer be marked as changed, including in the existing per-column check, because it hides real changes.

SetRowValidation works at the level of a single column. It takes a column name, a source text, a destination text and an error, and appends one ImpColumnInfo to RowValidation.ColumnInfos. Everything above that level is left to the caller: knowing which columns exist, pairing the right source with the right destination, and not forgetting one. A forgotten column produces no entry at all, which reads as if nothing is wrong with it. The row class declares the columns itself, so it is the natural place to walk through them.

Two smaller gaps become visible once I think in whole rows. The first is that the row has no summary of its differences. A failing column sets RowValidation.IsValid to false, so validity is known per row, but IsDiff lives only on the column entries. Anyone who wants to pass over unchanged rows has to search those entries.

The second is the comparison itself. It is a plain source != destination, so null against an empty string counts as a change. Text that comes from a sheet may well be empty where a stored value is null, and comparing whole rows would probably light up many optional columns that nobody touched. Both sides mean that there is no value, so I treat them as equal. I go no further than that: no trimming and no case folding, because "ABC" against "abc" in an identifier can be a genuine correction.

Take SecondaryDescription with a source of "" and a destination of null. Under the present condition the two are unequal and the entry gets IsDiff = true. Under the new one both sides become String.Empty, the condition is false, and the entry is appended without the flag. With a source of "30" and a destination of "15" for AlertTriggerMinutes, both versions set IsDiff, and the new lines also set HasDiff on the row.

I put the null handling into SetRowValidation and not only into the new whole-row path. Otherwise the same pair of values would be a change or no change depending on which method looks at it, and that is worse than either rule. It does mean that existing per-column callers see fewer flagged columns, which is a visible difference and an intended one. Their error handling and their one entry per call stay as they are.

For the whole row I add CompareRow, which takes the stored row and a delegate that supplies the error text for a column. A dictionary of errors keyed by column name looks simpler, but a misspelt key would be dropped silently and the row would pass as valid. With a delegate the row does the asking, so every column is offered exactly once under its real name. A check that spans several columns still works, since the delegate can capture the row. Passing null means comparing without any checks.

Reflection over the string properties would save the list of calls, but it would also pick up SPointPKey and anything added later that is not an import column. I prefer twenty-one explicit calls. SPointPKey stays out on purpose: it probably only says which stored point the row belongs to, and a difference there is not an edit to a field. Using nameof ties the recorded names to the properties. Whether existing callers use the same spelling for the column argument still has to be checked before a view relies on both paths.

SetRowValidation appends on every call, so running it twice for a column gives two entries, and an error from the first run keeps the row invalid even after the text is corrected. CompareRow therefore begins with a new ImpRowValidation and a cleared HasDiff. A second run gives the same twenty-one entries, not forty-two, and old errors are gone. This relies on a new record starting out as valid, which is probably the case given that the method only ever writes false, but it is worth confirming.

A point that is not stored yet has no row to compare with. I let a null destination stand for that and compare against an empty item, whose strings are all null. Every column that carries text is then a change and the blank ones are not, which is what a preview of a new point should show. If the delegate throws, the exception reaches the caller and the record is left half filled; running the comparison again starts afresh, so I add no handling for it.

HasDiff is an ordinary read-write property like its neighbours, so a row that is serialized and read back keeps it. It has to follow the record, so the branch that recreates a null RowValidation also clears it. Assigning another non-null record from outside does not touch it, and the property comment says so. Rows of this type are held by both the import and the export document, so any code that lists properties by reflection would now meet one more; that deserves a quick look. The parameterless constructor that SPointImportGridItem uses is unaffected.

Tests should pin down that null against "" is not a difference in either direction, while "ABC" against "abc" still is. For CompareRow they should check twenty-one entries in the declared order, the same count after a second run, and an error that disappears once the delegate stops returning it. A null destination with only SPointID filled should flag that single column and set HasDiff. Two rows that differ only in SPointPKey should leave HasDiff false.

@@ -2,7 +2,8 @@
  * Raw text of one row from an SPoint import, with every field kept as a string, plus a record of
  * per-column validation results. SetRowValidation is called once per checked column. It adds that
  * column's info, collects any error message and marks the row invalid, and it flags columns whose
- * source and destination text differ.
+ * source and destination text differ, taking null and empty text as the same. CompareRow fills the
+ * whole record in one call, by checking every imported column against the stored row.
  */
 using System;
 
@@ -65,14 +66,23 @@
         public ImpRowValidation RowValidation { get; set; }
 
         /// <summary>
+        /// True once a column recorded in RowValidation differs from its destination. Assigning
+        /// another record to RowValidation from outside does not update it.
+        /// </summary>
+        public bool HasDiff { get; set; }
+
+        /// <summary>
         /// Appends one column entry on every call, even when there is no error and the values are
-        /// equal, so calling it twice for one column gives two entries.
+        /// equal, so calling it twice for one column gives two entries. Use CompareRow to check a
+        /// whole row again from the start.
         /// </summary>
         public void SetRowValidation(string column, string source, string destination, string error)
         {
-            // Recreates the record if a caller has set it to null.
+            // Recreates the record if a caller has set it to null. The diff flag belongs to the
+            // record, so it starts over as well.
             if (RowValidation == null)
             {
+                HasDiff = false;
                 RowValidation = new ImpRowValidation(); 
             }
             ImpColumnInfo columnInfo = new ImpColumnInfo()
@@ -91,14 +101,62 @@
                 RowValidation.IsValid = false;
             }
             
-            // String != is an ordinal comparison: null and empty count as different, and "ABC"
-            // against "abc" counts as a change.
-            if (source != destination)
+            // Null and empty both mean "no value" and count as equal. Apart from that the
+            // comparison is ordinal, so "ABC" against "abc" counts as a change.
+            if ((source ?? String.Empty) != (destination ?? String.Empty))
             {
                 columnInfo.IsDiff = true;
+
+                HasDiff = true;
             }
 
             RowValidation.ColumnInfos.Add(columnInfo);
         }
+
+        /// <summary>
+        /// Checks every imported column against the stored row and records one entry for each.
+        /// Earlier results are discarded, so it can be called again after the row has changed.
+        /// SPointPKey is not compared, since it is the key of the row and not an imported value.
+        /// </summary>
+        /// <param name="destination">The row as stored now, or null if there is none yet.</param>
+        /// <param name="validate">Gets a column name and its imported text, and returns the error
+        /// or null if the column passes. Pass null to compare without checking.</param>
+        public void CompareRow(SPointImportDataGridItem destination, Func<string, string, string> validate)
+        {
+            // An empty item has only null texts, so every filled column of a new row is a change.
+            SPointImportDataGridItem stored = destination ?? new SPointImportDataGridItem();
+
+            RowValidation = new ImpRowValidation();
+            HasDiff = false;
+
+            CompareColumn(nameof(UnitDescription), UnitDescription, stored.UnitDescription, validate);
+            CompareColumn(nameof(GatewayDeviceID), GatewayDeviceID, stored.GatewayDeviceID, validate);
+            CompareColumn(nameof(SPointID), SPointID, stored.SPointID, validate);
+            CompareColumn(nameof(SPointDescription), SPointDescription, stored.SPointDescription, validate);
+            CompareColumn(nameof(SPointDeviceID), SPointDeviceID, stored.SPointDeviceID, validate);
+            CompareColumn(nameof(DataRangeDescription), DataRangeDescription, stored.DataRangeDescription, validate);
+            CompareColumn(nameof(DeviceInstallDate), DeviceInstallDate, stored.DeviceInstallDate, validate);
+            CompareColumn(nameof(SecondaryDescription), SecondaryDescription, stored.SecondaryDescription, validate);
+            CompareColumn(nameof(UsageType), UsageType, stored.UsageType, validate);
+            CompareColumn(nameof(AlertingHoursSetting), AlertingHoursSetting, stored.AlertingHoursSetting, validate);
+            CompareColumn(nameof(TemperatureServiceEnabled), TemperatureServiceEnabled, stored.TemperatureServiceEnabled, validate);
+            CompareColumn(nameof(HumidityServiceEnabled), HumidityServiceEnabled, stored.HumidityServiceEnabled, validate);
+            CompareColumn(nameof(ReeferServiceEnabled), ReeferServiceEnabled, stored.ReeferServiceEnabled, validate);
+            CompareColumn(nameof(RollDoorServiceEnabled), RollDoorServiceEnabled, stored.RollDoorServiceEnabled, validate);
+            CompareColumn(nameof(SwingDoor1ServiceEnabled), SwingDoor1ServiceEnabled, stored.SwingDoor1ServiceEnabled, validate);
+            CompareColumn(nameof(SwingDoor2ServiceEnabled), SwingDoor2ServiceEnabled, stored.SwingDoor2ServiceEnabled, validate);
+            CompareColumn(nameof(SwingDoor3ServiceEnabled), SwingDoor3ServiceEnabled, stored.SwingDoor3ServiceEnabled, validate);
+            CompareColumn(nameof(ReeferType), ReeferType, stored.ReeferType, validate);
+            CompareColumn(nameof(AlertTriggerMinutes), AlertTriggerMinutes, stored.AlertTriggerMinutes, validate);
+            CompareColumn(nameof(CautionTriggerMinutes), CautionTriggerMinutes, stored.CautionTriggerMinutes, validate);
+            CompareColumn(nameof(CorrectiveActionCategoryText), CorrectiveActionCategoryText, stored.CorrectiveActionCategoryText, validate);
+        }
+
+        private void CompareColumn(string column, string source, string destination, Func<string, string, string> validate)
+        {
+            string error = validate == null ? null : validate(column, source);
+
+            SetRowValidation(column, source, destination, error);
+        }
     }
 }
